Pressing Scan a second time while an earlier scan is still running can leave a printer showing the wrong status. Every click starts fresh threads, and nothing stops an older, slower thread from reporting last and overwriting a newer answer for the same row. The Status column should always show the result of the most recent scan, not whichever thread happened to finish last.

BScanClick walks every row, builds a ScanPort for the row's text and starts one thread per row. The callback turns fStt into "on" or "off" and posts the write to SubItems[1] onto the window thread with BeginInvoke. The comment already says the threads are never joined and rows may report in any order. That is harmless within a single scan, because each row has only one thread. It stops being harmless once Scan is clicked again before the first round has finished. The same row then has two threads, and the later write wins whichever round it came from. A probe that waits out a timeout is probably slower than one that gets an answer, so an old "off" can easily land after a fresh "on".

Here is an example. A printer is off when Scan is first clicked, and that probe hangs until it times out. The printer comes up and Scan is clicked again. The second round's thread reports quickly and the cell shows "on". Then the first round's thread finishes, and the cell flips back to "off" and stays that way. The list is now wrong until someone scans again.

The fix I want keeps a round counter on the form. Each click increments it and captures the new value in the closure. The delegate posted with BeginInvoke writes the cell only if its captured round still equals the current counter. Both the increment and the comparison run on the window thread: BScanClick is a click handler, and the posted delegate runs there too. So a plain int field is enough, with no locking or Interlocked. In the example, round 2 writes "on", and the late round-1 "off" is dropped because 1 no longer equals 2.

I considered two other ways. Disabling the Scan button until every thread reports would need a count of outstanding threads, and the button would stay stuck if a ScanPort never calls back. Tracking the round per row in the item's Tag would also work, but each round covers every row in the list at that moment, so one counter for the whole form gives the same result more simply. I am not clearing the Status cell when a round starts, because that would change what users see during a scan, and this task is only about stale results.

One edge case: if a newer round's thread for a row never calls back, which ScanPort probably does only on failure, that row keeps its previous text, and the older round's late answer is still ignored. That is acceptable, because the older answer is the stale one. The thread-order comment needs updating to say that results from superseded rounds are discarded. A test should click Scan twice and control the order in which the callbacks complete. It should then check that a first-round result arriving after a second-round result leaves the second round's "on" or "off" in the Status column.

@@ -52,6 +52,10 @@
         private Button bSNMP;
         private Button bClient;
         private Label vCod_client;
+
+        // Counts Scan clicks. Read and written only on the window thread: a scan thread's result
+        // is shown only if no later Scan has started since its own round began.
+        private int scanRound;
 
         [STAThread]
         static void Main(string[] args) {
@@ -109,15 +113,23 @@
         }
 
         void BScanClick(object sender, EventArgs e) {
+            // Each click starts a new round; a slower thread from an earlier round must not
+            // overwrite a newer answer for the same row.
+            int round = ++scanRound;
             foreach (ListViewItem row in vPrinters.Items) {
                 // Since C# 5, each foreach pass has its own row variable, so each callback updates
                 // its own row. The callback runs on the scan thread, which is why the text change
                 // goes through BeginInvoke: fStt true shows "on", false shows "off".
                 ScanPort scan = new ScanPort(row.Text, delegate(ref ePrint p) {
                     string stt = p.fStt ? "on" : "off";
-                    BeginInvoke((MethodInvoker)delegate { row.SubItems[1].Text = stt; });
+                    BeginInvoke((MethodInvoker)delegate {
+                        // The check runs on the window thread, where scanRound is changed, so a
+                        // result from a superseded round is simply dropped.
+                        if (round == scanRound) row.SubItems[1].Text = stt;
+                    });
                 });
-                // The threads are never joined, so rows may report in any order.
+                // The threads are never joined, so rows may report in any order; only results
+                // from the latest round reach the Status column.
                 new Thread(scan.Scan).Start();
             }
         }
